The wheel in DialogAideGain can show the same aide on two or more heads. A newly generated day set draws each slot without regard to the others, and after a spin the replacement head can match one that is still standing. On the first spin, HX_1 can also turn up beside the forced HX_1 at the top. Repeats make the wheel look poorer and the choice smaller. Randomly filled heads should show different aides whenever enough candidates exist, and repeat only when they don't. The aide just won may come back, and hand-picked sets must stay exactly as chosen.

The wheel has four heads, and its appeal rests on them offering different things. Today nothing in the random picking works toward that. GenerateAides calls RandAide four times with only a scale and the must_unlock flag, so no draw knows what another one produced. RandAide ends by indexing uniformly into its candidate list, and a candidate that already sits in another slot is as likely as any other.

Repeats are therefore common rather than rare. With ten candidates, four independent draws are all different in 5040 of 10000 cases, so roughly half of the generated wheels carry at least one repeat. With five candidates, only 120 of 625 combinations are free of repeats, so about four wheels in five show some aide twice. A player with a narrow pool sees this most, and that is the player for whom variety matters most.

The first spin has its own version of the problem. The top slot is forced to HX_1 when IsFirst holds, but it is filled last, after bottom, left and right are already drawn with must_unlock set to false. If HX_1 passes the other filters, any of those three can show it as well, and the special slot stops looking special. Whatever I do has to let the random slots know about the forced one, which means settling the top before them.

The second source of repeats is the spin itself. When the arrow stops, OnRotateOver swaps the landed head for a new one, and each of its four branches draws with RandAide(head.Scale, true) and ignores the three heads that stay. Even a wheel that starts the day without repeats would drift into them after a few spins. Fixing only the generation would leave the feature half done, so both paths need the same rule.

The natural home for the rule is RandAide, since every random head goes through it. I give it a third argument holding the aide keys already on the wheel and let it prefer candidates outside that set. RandAide is private, so the changed signature stays inside the class. The alternative of redrawing in a loop until something different appears is worse: it needs a retry limit for small pools, and it would still let an avoidable repeat through once the limit is reached.

The rule has to be a preference, not another filter. A player may have a single eligible aide, and a hard exclusion would then empty the list and trigger the existing fallback to the whole database, which could hand a replacement head an aide the player does not own. So I apply the preference after that fallback: I collect the candidates that are not on the wheel, and use them only if there is at least one. Otherwise the full candidate list stays in force and a repeat is accepted.

That order also matters for the fallback itself. When the filters leave nothing, list points at AideDB.Instance.Aides, the database's own list. Removing entries from it in place would take aides out of the database. Collecting the preferred candidates into a separate list avoids that, and it means a fallback draw also steers away from aides already shown. The comment saying that any aide in the database can be picked needs softening, because the fallback now only supplies candidates.

For the replacement after a spin, I have to decide what counts as already on the wheel. I use the three heads that remain and leave the landed one out. Suppose the player has exactly four eligible aides and all four are showing. Excluding the landed aide too would leave no preferred candidate, the draw would reopen to all four, and three times in four it would copy a neighbour. Excluding only the neighbours leaves exactly the landed aide, and the wheel stays free of repeats. Getting the same aide back in its own slot is a fair price.

In OnRotateOver the four branches differ only in which field they assign and which root they use. Collecting the neighbours' keys in each would mean four copies of the same rule, so I move the draw and the head construction into one helper that takes the root and the landed head. It must read the neighbours before the field is reassigned. It does, because the assignment happens only once the helper returns. The new head still receives the old head's Scale for both the draw and Create, and it still enters before head.Leave() runs.

Take a replacement with concrete values. The wheel shows P at the bottom, Q left, R right and S on top, the player's eligible owned aides are P, Q, R, S and T, and the arrow stops on the bottom. The present lines draw from all five, so three of the five outcomes duplicate Q, R or S. With the new lines the keys passed in are Q, R and S, the preferred candidates are P and T, and the bottom becomes one of those two.

Now a first spin with three candidates: HX_1, P and Q. Today the bottom slot has one chance in three of being HX_1 although the top will be HX_1 too. Under the new order the top is settled as HX_1 first, the bottom draws from P and Q, and the left takes whichever remains. By then all three are in use, so the right slot draws from the full three and repeats one of them. That is the unavoidable repeat, and it is the only one.

Settling the top first does not disturb the layout. The array positions stay as they are: index 0 for the bottom, 1 for the left, 2 for the right and 3 for the top, and BuildAides receives the same four-element array. Saved data should be unaffected, since the choice of aides changes and not their order or form. DialogAideSelForGain calls BuildAides with its own result, and because BuildAides makes no random choice, a hand-picked set with repeats goes through as it does now.

The odds do shift slightly, and that is intended. An aide already on the wheel becomes less likely to be drawn again, so a player can no longer see the same aide pile up across several slots while others are available. The scales and the spin cost are outside this concern. A set that was saved earlier in the day with repeats probably just loads as stored, and each later spin tends to clean it up; I see no reason to rewrite saved sets.

Tests should pin down the preference on both paths. With at least four candidates, repeated generation never yields two equal keys, and on a first spin HX_1 appears only at index 3. After a landing, the new key differs from the three that stay whenever another owned aide is eligible. With a single eligible owned aide the replacement is still that aide and not an unowned one. I would also check that AideDB.Instance.Aides keeps its length after a draw that uses the fallback.

@@ -5,7 +5,8 @@
  * head, aide and scale under the arrow. It shows a fetch popup, replaces that head with a new
  * random owned aide, and saves the four aides through PlayerInfo. The heads are generated on the
  * first open of a day and loaded from saved state after that. Spin cost, free counts and the reset
- * flow come from AideCfg and PlayerInfo's daily counters.
+ * flow come from AideCfg and PlayerInfo's daily counters. Random picks avoid an aide that another
+ * head already shows, and repeat one only when there is no other candidate.
  */
 using UnityEngine;
 
@@ -167,35 +168,23 @@
         m_last_fetch_aide = aide.Key;
 
         // 当前刷新节点的位置
+        // The landed head is replaced by a new random owned aide at the same scale, and the old
+        // head then plays its leave animation.
         if (head == m_node_b)
         {
-            // The landed head is replaced by a new random owned aide at the same scale, and the
-            // old head then plays its leave animation.
-            GameObject h = Common.CreateObject(PrefabAideHead, RootB);
-            m_node_b = h.GetComponent<DialogAideGainHead>();
-            m_node_b.Create(RandAide(head.Scale, true), head.Scale);
-            m_node_b.Enter();
+            m_node_b = ReplaceHead(RootB, head);
         }
         else if (head == m_node_l)
         {
-            GameObject h = Common.CreateObject(PrefabAideHead, RootL);
-            m_node_l = h.GetComponent<DialogAideGainHead>();
-            m_node_l.Create(RandAide(head.Scale, true), head.Scale);
-            m_node_l.Enter();
+            m_node_l = ReplaceHead(RootL, head);
         }
         else if (head == m_node_t)
         {
-            GameObject h = Common.CreateObject(PrefabAideHead, RootT);
-            m_node_t = h.GetComponent<DialogAideGainHead>();
-            m_node_t.Create(RandAide(head.Scale, true), head.Scale);
-            m_node_t.Enter();
+            m_node_t = ReplaceHead(RootT, head);
         }
         else if (head == m_node_r)
         {
-            GameObject h = Common.CreateObject(PrefabAideHead, RootR);
-            m_node_r = h.GetComponent<DialogAideGainHead>();
-            m_node_r.Create(RandAide(head.Scale, true), head.Scale);
-            m_node_r.Enter();
+            m_node_r = ReplaceHead(RootR, head);
         }
 
         head.Leave();
@@ -203,6 +192,32 @@
         // 更新信息
         UpdatePlayerAidesInfo();
         
+    }
+
+    /// <summary>
+    /// Builds and enters the head that takes the place of old_head, at the same scale. The caller
+    /// stores the result and sends old_head away.
+    /// </summary>
+    private DialogAideGainHead ReplaceHead(GameObject root, DialogAideGainHead old_head)
+    {
+        // Only the three heads that stay are avoided. The landed aide may come back, which keeps
+        // a pool of exactly four aides free of repeats.
+        DialogAideGainHead[] nodes = new DialogAideGainHead[] { m_node_b, m_node_l, m_node_r, m_node_t };
+        List<string> on_wheel = new List<string>();
+        foreach (DialogAideGainHead node in nodes)
+        {
+            if (node != old_head)
+            {
+                on_wheel.Add(node.Aide.Key);
+            }
+        }
+
+        GameObject go = Common.CreateObject(PrefabAideHead, root);
+        DialogAideGainHead new_head = go.GetComponent<DialogAideGainHead>();
+        new_head.Create(RandAide(old_head.Scale, true, on_wheel), old_head.Scale);
+        new_head.Enter();
+
+        return new_head;
     }
 
     public void Refresh()
@@ -268,7 +283,11 @@
         }
     }
 
-    private AideDB.Aide RandAide(float scale, bool must_unlock)
+    /// <summary>
+    /// Picks a random aide for one head. Aides whose keys are in on_wheel are avoided as long as
+    /// there is any other candidate.
+    /// </summary>
+    private AideDB.Aide RandAide(float scale, bool must_unlock, List<string> on_wheel)
     {
         // Skips owned aides already at rank AideRankMax - 1 or higher, rank-0 aides whose vehicle
         // the player lacks, and, when must_unlock is set, aides the player doesn't own.
@@ -300,10 +319,27 @@
             list.Add(aide);
         }
 
-        // If the filters leave nothing, any aide in the database can be picked.
+        // If the filters leave nothing, every aide in the database becomes a candidate.
         if (list.Count == 0)
         {
             list = AideDB.Instance.Aides;
+        }
+
+        // Prefers candidates that no other head shows. They go into a separate list, because list
+        // may be the database's own one here and must not be changed.
+        List<AideDB.Aide> fresh = new List<AideDB.Aide>();
+        foreach (AideDB.Aide aide in list)
+        {
+            if (!on_wheel.Contains(aide.Key))
+            {
+                fresh.Add(aide);
+            }
+        }
+
+        // With too few candidates a repeat is accepted.
+        if (fresh.Count > 0)
+        {
+            list = fresh;
         }
 
         // The integer Random.Range excludes its upper bound, so every index from 0 to Count - 1 is
@@ -335,11 +371,21 @@
     {
         // 生成四个
         AideDB.Aide[] aides = new AideDB.Aide[4];
-        // Bottom, left and right are random. On the first spin the top slot is forced to HX_1.
-        aides[0] = RandAide(1, false);
-        aides[1] = RandAide(2, false);
-        aides[2] = RandAide(2, false);
-        aides[3] = this.IsFirst() ? AideDB.Instance.FindAide("HX_1") : RandAide(10.0f, false);
+        List<string> on_wheel = new List<string>();
+
+        // The top slot is settled first. On the first spin it is forced to HX_1, and the random
+        // slots have to know that to avoid it.
+        aides[3] = this.IsFirst() ? AideDB.Instance.FindAide("HX_1") : RandAide(10.0f, false, on_wheel);
+        on_wheel.Add(aides[3].Key);
+
+        // Bottom, left and right are always random, each avoiding the slots filled before it.
+        aides[0] = RandAide(1, false, on_wheel);
+        on_wheel.Add(aides[0].Key);
+
+        aides[1] = RandAide(2, false, on_wheel);
+        on_wheel.Add(aides[1].Key);
+
+        aides[2] = RandAide(2, false, on_wheel);
 
         BuildAides(aides);
     }
